Downloading a TAXII 2.1 collection only follows the server's `next` value when it is a full web address. When the server gives a bare continuation token, as the standard describes, the token is ignored. The download then guesses an offset, or stops after the first page if no limit was set, so indicators can be missed or the same page fetched endlessly. We want tokens honoured, with the original filters still applied. A server that keeps returning the same non-empty page should end the download, with the repeat left out. Full addresses and offset paging should otherwise work as now.

The paging decision sits in `DownloadFeedsFilesAsync`, in the part that runs once a page has been stored. When the envelope says `more` is true, it asks `ExtractNextPageUrl` for an address and falls back to `BuildNextPageUrl`. `ExtractNextPageUrl` accepts only absolute http or https values and yields null for everything else. A bare token therefore looks exactly like no `next` at all, and its content is thrown away.

That matters because TAXII 2.1 defines `next` as an opaque value that the client hands back in a `next` query parameter. It does not define an `offset` parameter. Offset stepping is a convention some servers support, so it makes sense as a fallback, but it should not win over an explicit position the server has supplied.

Take a request with the query `limit=500&match[type]=indicator&match[spec_version]=2.1`, answered with `more` true and `next` set to `abc+1/=`. Under the present lines the follow-up query becomes `limit=500&match[type]=indicator&offset=500&match[spec_version]=2.1`. A server that ignores unknown parameters sends the first page again, and the next guess is offset 1000, then 1500. Nothing in the paging decision notices, so the loop can run without end.

The other failure is quieter. If the first request carries no limit, `BuildNextPageUrl` has nothing to step by and returns null, and the comment beside the unfiltered request admits that paging then needs a full URL. With `next` equal to `abc`, the download ends after one page even though the server has said there is more and how to get it.

I settle the order of preference as full URL, then token, then offset. The full URL stays first because servers that send one are handled today and I don't want to disturb them. Any other non-blank value counts as a token, including something like `cursor:500`, which may parse as an absolute URI but isn't http. A blank `next` is treated as absent, so such a server still gets offset stepping.

The token request is built from the address just requested, so the limit, the timestamp and the match filters stay in place. The standard expects the filters to remain the same across a paged set, and dropping them could bring other object types into later pages. Any earlier `next` is removed so that only the newest token is sent. I remove `offset` too: the token already marks a position, and a server that understands both could skip the offset a second time.

With the new lines the first example leads to `limit=500&match[type]=indicator&match[spec_version]=2.1&next=abc%2B1%2F%3D`. The second, with no query at all, leads to the same objects address with `?next=abc`. Escaping matters because tokens are often base64, and a raw plus sign would probably be read as a space on the other side. I use `Uri.EscapeDataString` and return `AbsoluteUri` rather than `ToString()`, since the latter may undo some of the escaping.

There is a mixed case to settle: a page fetched by token that reports `more` but gives no `next`. Adding an offset to a token address would combine two positions, and I can't tell what a server would make of it. I therefore remember whether the current page was requested by token, and in that case leave the next address null, so the existing branch for a missing address ends paging. If a full URL arrives in between, the flag goes back to false and the older behaviour applies.

Honouring tokens does not by itself protect against a server that ignores what we send. The obvious guard is to stop when a token repeats, but that is wrong: a server that keeps a cursor on its side may return the same token with every page while still moving forward. The page content is a better signal. If the page just stored is byte for byte the same as the one before it, and it holds objects, the server is not advancing.

The condition about objects is deliberate. A server may filter after cutting its window, so two consecutive pages could both be empty with `more` true while real indicators still lie ahead. Those pages can be identical without meaning the server is stuck, so they must not stop the download. The comparison also covers the offset fallback, where each address differs but a server ignoring `offset` sends the same body.

When a repeat is found I remove it from the result, log a warning and end paging, keeping the earlier pages. Failing the whole call is the alternative, but the existing treatment of `more` without a usable address is also to stop, and I'd rather be consistent. The guard has limits: a server that changes some field in every response while repeating its objects would get past it. I accept that rather than compare objects by identity.

Both address builders need to split the query into pairs, so that step moves into a small shared helper and `BuildNextPageUrl` uses it. Its rules on limit, offset and spec version stay as they are. Byte comparison copies two buffers per continued page, which is modest next to the JSON parsing already done on each page, and a length check comes first so that most pages never reach the copy.

For callers the signature is unchanged. The feed class passes a timestamp, `pageNumber - 1`, a limit and a collection path, and that still works, because the starting offset belongs to the first request. What they notice is that token servers deliver all their pages, and that a stuck server no longer holds the call open. The comment about unfiltered requests becomes false, so it has to be corrected, and the method summary should state the order of preference.

Tests should pin the requested addresses with a fake message handler: a token with reserved characters, a token without any limit, a start offset that disappears once a token arrives, and a second token replacing the first. A repeated token with differing pages must continue, while a repeated non-empty body must stop and appear once in the result. Two identical empty pages followed by a full one must all be fetched. A full URL, and a limit with no `next`, should give the same requests as today.

@@ -5,8 +5,9 @@
  * builds CollectionPath values of the form root + "collections/" + id, which
  * DiscoverServerLimitAsync splits back apart and DownloadFeedsFilesAsync extends with "/objects/".
  * Every request goes through the inherited HttpClient, with the shared authenticationHeaderValue
- * and a TAXII Accept header. The download loop follows the envelope's more flag and returns raw
- * page streams that ParseStixFeedJsonFileAsync can decode later. Failures come back as
+ * and a TAXII Accept header. The download loop follows the envelope's more flag, moving on by the
+ * envelope's next value (a full URL or a token) or else by offset, and returns raw page streams
+ * that ParseStixFeedJsonFileAsync can decode later. Failures come back as
  * unsuccessful ServiceResponse values, except request errors inside the download loop.
  */
 using BrameRix.Helpers;
@@ -285,7 +286,10 @@
         /// Downloads every indicator page of a collection, starting from an optional page/limit
         /// offset and added_after time, and returns each page body as a ("page", stream) pair in
         /// download order. A failed status or an unparseable page fails the whole call and drops
-        /// the pages already read.
+        /// the pages already read. While more is true, the next page comes from the envelope's next
+        /// value, as a full URL or as a token sent back in the next parameter, and without one from
+        /// stepping the offset by the limit. A non-empty page identical to the one before it ends
+        /// the download and is left out of the result.
         /// </summary>
         public override async Task<ServiceResponse<ICollection<KeyValuePair<string, MemoryStream>>>> DownloadFeedsFilesAsync(long? downloadFromTimestamp = null, int? page = null, int? limit = null, string? collectionPath = null)
         {
@@ -296,6 +300,9 @@
             // firstPage makes the query-building branch run only once; later passes happen only
             // with a non-empty nextPageUrl, as the loop condition requires.
             var firstPage = true;
+            // True while the page being read was requested with a next token. Its position is known
+            // only to the server, so an offset can't be worked out from it.
+            var requestedByToken = false;
 
             // Calculate the offset from the page and limit
             var offset = page * limit;
@@ -378,8 +385,8 @@
                         // Use URL as provided without filters, using provided path
                         _logger.LogDebug("Using path-based URL for first page request: {Url} (no limits applied)", targetPath);
                         // Without filters, no limit is sent, so BuildNextPageUrl has nothing to
-                        // step by and paging continues only through a full next URL from the
-                        // server.
+                        // step by and paging continues only through a next value from the server,
+                        // either a full URL or a token.
                         nextPageUri = new Uri(targetPath);
                     }
 
@@ -449,14 +456,35 @@
                     var envelope = JsonSerializer.Deserialize<Taxii21Envelope>(currentResponseJson);
 
                     // Only more == true continues paging; false or a missing more ends the loop.
-                    if (envelope?.More == true)
+                    if (envelope?.More == true && envelope.Objects?.Any() == true && RepeatsPreviousPage(downloadedFiles))
                     {
-                        // TAXII 2.1 uses "next" URL parameter for pagination
-                        var nextUrl = ExtractNextPageUrl(envelope) ?? BuildNextPageUrl(nextPageUri?.ToString() ?? collectionPath ?? Url, SpecVersion);
-
-                        // The envelope's next is used when it is a full http(s) URL; otherwise the
-                        // offset steps on from the URL just requested, so limit=500&offset=1000
-                        // leads to offset=1500.
+                        // The server ignores the position it is sent, so asking again would never
+                        // end. Empty pages are exempt: a server that filters after cutting a page
+                        // can send several alike and still be moving on.
+                        downloadedFiles.RemoveAt(downloadedFiles.Count - 1);
+                        nextPageUrl = null;
+                        _logger.LogWarning("The server returned the same page twice in a row, ending pagination at: {PageUrl}", nextPageUri?.ToString());
+                    }
+                    else if (envelope?.More == true)
+                    {
+                        // The envelope's next is used as the address when it is a full http(s) URL,
+                        // and is otherwise sent back as a token in the "next" query parameter.
+                        var nextUrl = ExtractNextPageUrl(envelope);
+                        var nextToken = nextUrl == null ? ExtractNextPageToken(envelope) : null;
+
+                        if (nextToken != null)
+                        {
+                            nextUrl = BuildTokenPageUrl(nextPageUri?.AbsoluteUri ?? collectionPath ?? Url, nextToken);
+                        }
+                        else if (nextUrl == null && !requestedByToken)
+                        {
+                            // Without any next value the offset steps on from the URL just
+                            // requested, so limit=500&offset=1000 leads to offset=1500.
+                            nextUrl = BuildNextPageUrl(nextPageUri?.ToString() ?? collectionPath ?? Url, SpecVersion);
+                        }
+
+                        requestedByToken = nextToken != null;
+
                         if (!string.IsNullOrEmpty(nextUrl))
                         {
                             nextPageUrl = nextUrl;
@@ -513,17 +541,72 @@
         }
 
         /// <summary>
-        /// The URL of the page after the given one when it pages by limit: offset moved on by limit,
-        /// spec version kept. Null when the URL has no limit to page by.
-        /// </summary>
-        private static string? BuildNextPageUrl(string currentUrl, string specVersion)
+        /// The envelope's next value taken as an opaque token, or null when it is missing or blank.
+        /// Meant for values that ExtractNextPageUrl did not accept as a full URL.
+        /// </summary>
+        private static string? ExtractNextPageToken(Taxii21Envelope envelope)
+        {
+            return string.IsNullOrWhiteSpace(envelope.Next) ? null : envelope.Next;
+        }
+
+        /// <summary>
+        /// The given URL with the token as its next parameter. Limit and filters are kept, as they
+        /// must stay the same across the pages of one download. For example, "limit=500&amp;offset=1000"
+        /// with token "a/b" gives "limit=500&amp;next=a%2Fb".
+        /// </summary>
+        private static string BuildTokenPageUrl(string currentUrl, string token)
+        {
+            var uriBuilder = new UriBuilder(currentUrl);
+            var queryParams = SplitQuery(uriBuilder);
+
+            // The token already marks the position, so an offset sent along with it could make the
+            // server skip objects a second time.
+            queryParams.RemoveAll(p => p[0] == "next" || p[0] == "offset");
+            queryParams.Add(["next", Uri.EscapeDataString(token)]);
+            uriBuilder.Query = string.Join("&", queryParams.Select(p => string.Join("=", p)));
+
+            // AbsoluteUri keeps the token escaped, which ToString does not promise.
+            return uriBuilder.Uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Whether the last page has exactly the same bytes as the one before it. The content is
+        /// compared rather than the token, since a server may reuse one token while moving on.
+        /// </summary>
+        private static bool RepeatsPreviousPage(List<KeyValuePair<string, MemoryStream>> pages)
+        {
+            if (pages.Count < 2)
+            {
+                return false;
+            }
+
+            var current = pages[^1].Value;
+            var previous = pages[^2].Value;
+
+            return current.Length == previous.Length &&
+                   current.ToArray().AsSpan().SequenceEqual(previous.ToArray());
+        }
+
+        /// <summary>
+        /// The query of the given URL as name/value pairs, in order and with their escaping kept.
+        /// </summary>
+        private static List<string[]> SplitQuery(UriBuilder uriBuilder)
         {
             // Query pairs are split at the first '=' only, so a value containing '=' stays whole.
-            var uriBuilder = new UriBuilder(currentUrl);
-            var queryParams = uriBuilder.Query.TrimStart('?')
+            return uriBuilder.Query.TrimStart('?')
                 .Split('&', StringSplitOptions.RemoveEmptyEntries)
                 .Select(p => p.Split('=', 2))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The URL of the page after the given one when it pages by limit: offset moved on by limit,
+        /// spec version kept. Null when the URL has no limit to page by.
+        /// </summary>
+        private static string? BuildNextPageUrl(string currentUrl, string specVersion)
+        {
+            var uriBuilder = new UriBuilder(currentUrl);
+            var queryParams = SplitQuery(uriBuilder);
             var limitParam = queryParams.FirstOrDefault(p => p[0] == "limit");
             // A positive integer limit is required: "limit=500" with no offset gives offset 500,
             // while "limit=0", "limit=abc" or no limit returns null, which ends paging.
